Alt with the left mouse button is meant to give a column selection only in documents that allow it. Pressing the button respects that setting, but dragging does not: in a document with column selection turned off, an Alt press starts a normal selection, and the first pointer movement then asks for a column selection anyway. Dragging should follow the same rule as pressing, so that Alt is ignored and the normal selection keeps growing where columns are not allowed. Documents that allow column selection, and drags without Alt, must behave as they do now.

The left button reaches the selection logic by two routes. A button press builds a command from `SetCursorPos` and adds either `ExtendColumnSelection` or `ExtendSelection`. A drag, meaning a pointer position that differs from the remembered one, builds the same kind of command again. Both look at `AltMod` in the button mask, but only the press also asks `doc.Options.AllowColumnSelection`. The drag branch tests the modifier alone, so the document's setting has no influence once the pointer starts moving.

Take a document where `AllowColumnSelection` is false and a user who holds Alt, presses left and moves. The press has `AltMod` set but the option fails, so it goes to the else branch and sends `SetCursorPos | ExtendSelection`. The next batch, with the pointer at a new position and `AltMod` still in `MouseButtons`, sends `SetCursorPos | ExtendColumnSelection`. One gesture therefore asks for two different selection kinds, and the second is the one the document has ruled out. With the rule applied to both, the drag also sends `SetCursorPos | ExtendSelection` and the gesture stays a normal selection throughout.

It is possible that the editor rejects or downgrades a column command for such a document further on, and that still has to be checked. I would not lean on it, though. The press already makes the decision here, before the command is built, so this is evidently the place where the setting is meant to be honoured. If the editor did reject the command outright, the drag would probably do nothing at all, which is also wrong, because the comment on the press says Alt is ignored and a normal selection is extended.

The smallest remedy is to add the missing condition to the drag's if. That works, but it leaves two handwritten copies of one rule, and the fault exists precisely because those copies disagree. I prefer a small private static helper, `GetExtendCommand`, which takes the button mask and whether columns are allowed and returns the extension to combine with `SetCursorPos`. I pass the permission as a bool rather than the document, since that one answer is all the choice needs, and the helper then holds no state and depends on nothing but its arguments.

The press has one extra detail that must survive. `XButton1` switches the style to `ExtendCurrentSelection`, but today that test sits inside the else branch, so it applies only to a normal selection. Once the choice moves into the helper, that nesting disappears, and I have to state the condition explicitly by comparing the returned value with `ExtendSelection`. Without it, Alt plus `XButton1` plus left in a document that allows columns would start carrying a different style, which nobody has asked for. The drag does not consult `XButton1` when choosing its command, so nothing of that kind needs carrying over there.

The other combinations keep their results. With `AllowColumnSelection` true and Alt held, both routes give `SetCursorPos | ExtendColumnSelection`, as they do now. Without Alt, both give `SetCursorPos | ExtendSelection`, whatever the option says. The press now reads the option even when Alt is up, where the short-circuit used to skip it, but the value does not affect the outcome in that case. The condition that the pointer must have moved before a drag sends anything is also untouched.

Callers need no adjustment. The text editor's input helper fills `MouseX`, `MouseY`, `MouseLine` and `MouseButtons` and the code editor hands the state to `HandleInput`; neither the signature nor the input fields change. The comment at the top of the file describes how a held left button drags, so it is a sensible place to record that Alt depends on the document for both a press and a drag.

A test should turn column selection off, press left with Alt, move the pointer with both still held, and check that the result is an ordinary selection from the press point to the new position. The same gesture with the option on should still give a column selection, which guards against simply dropping Alt from drags. A third case, an Alt press with `XButton1` where columns are allowed, would pin the style condition that used to be implied by the nesting.

@@ -4,7 +4,8 @@
  * HandleInput once per batch. Commands passed earlier to QueueCommand run first, then key events,
  * then mouse events, then drag handling. Key presses go through the client's keymap, with code
  * completion getting first chance at mapped commands. The pointer position is kept between calls
- * so a held left button only drags when the pointer moves.
+ * so a held left button only drags when the pointer moves. Alt turns a left press or drag into a
+ * column selection only in documents that allow it.
  */
 using System.Collections.Generic;
 
@@ -116,22 +117,15 @@
 
                     if (setPosButton)
                     {
-                        // Alt with left gives a column selection only when the document allows it;
-                        // otherwise Alt is ignored and a normal selection is extended.
-                        if ((_ev.Button & SolbeTec.Core.Utils.eMouseButtons.AltMod) != 0 && doc.Options.AllowColumnSelection)
+                        var extendCmd = GetExtendCommand(_ev.Button, doc.Options.AllowColumnSelection);
+                        cmdId |= extendCmd;
+
+                        // XButton1 in the button mask picks the ExtendCurrentSelection style for a
+                        // normal left-button selection; a column selection keeps the None style.
+                        if (extendCmd == Commands.eCommand.ExtendSelection &&
+                            (_ev.Button & SolbeTec.Core.Utils.eMouseButtons.XButton1) != 0)
                         {
-                            cmdId |= Commands.eCommand.ExtendColumnSelection;
-                        }
-                        else
-                        {
-                            cmdId |= Commands.eCommand.ExtendSelection;
-
-                            // XButton1 in the button mask picks the ExtendCurrentSelection style
-                            // for the left-button command.
-                            if ((_ev.Button & SolbeTec.Core.Utils.eMouseButtons.XButton1) != 0)
-                            {
-                                selMode = Commands.eSelectionStyle.ExtendCurrentSelection;
-                            }
+                            selMode = Commands.eSelectionStyle.ExtendCurrentSelection;
                         }
                     }
 
@@ -186,17 +180,9 @@
                 // position is not resent every batch.
                 if (_input.MouseX != m_lastMouseX || _input.MouseY != m_lastMouseY)
                 {
-                    // mouse drag code
+                    // mouse drag code; Alt follows the same rule as for a left button press
                     var cmdId = Commands.eCommand.SetCursorPos;
-
-                    if ((_input.MouseButtons & SolbeTec.Core.Utils.eMouseButtons.AltMod) != 0)
-                    {
-                        cmdId |= Commands.eCommand.ExtendColumnSelection;
-                    }
-                    else
-                    {
-                        cmdId |= Commands.eCommand.ExtendSelection;
-                    }
+                    cmdId |= GetExtendCommand(_input.MouseButtons, doc.Options.AllowColumnSelection);
 
                     int col, line;
                     if (activeView.WrapViewer != null)
@@ -231,6 +217,23 @@
         internal void QueueCommand(Commands.Command _cmd)
         {
             m_cmdQueue.Enqueue(_cmd);
+        }
+
+        /// <summary>
+        /// Selection command to combine with SetCursorPos for a left button press or drag. Alt
+        /// gives a column selection only when the document allows it; otherwise Alt is ignored and
+        /// a normal selection is extended.
+        /// </summary>
+        private static Commands.eCommand GetExtendCommand(SolbeTec.Core.Utils.eMouseButtons _buttons, bool _allowColumnSelection)
+        {
+            var altHeld = (_buttons & SolbeTec.Core.Utils.eMouseButtons.AltMod) != 0;
+
+            if (altHeld && _allowColumnSelection)
+            {
+                return Commands.eCommand.ExtendColumnSelection;
+            }
+
+            return Commands.eCommand.ExtendSelection;
         }
     }
 
